The daily quest main prize is only half covered by these tests. Nothing checks that a main prize video closed early pays nothing and leaves the prize on offer. Nothing checks that the prize cannot be taken twice in one day, even across a restart, or that the next day's prize is the next legendary gun rather than the same one. Nothing follows the "Quests done" count as quests finish one by one. Every test also spells out the same three skip clicks by hand. Cover these cases so that regressions in the prize flow show up.

The file drives two lobby features through the TestGame harness: the three-day login reward and the daily quest window with its main prize. The login reward is tested fairly thoroughly. There is a claim on each of the three days, a check that a closed reward comes back after a restart, a check that a claimed reward stays away for the rest of that day, and a check that nothing appears after day three. The quest window gets less. Its main prize is exercised only on the happy path, in two places. DailyQuestsCountClaimSkipPayTheMainPrizeAndRenewNextDay claims gun 0 once. MainPrizePaysCoinsWhenNoLegendaryGunIsLeft empties the queue in memory and checks the coin payout.

Some paths of the main prize are never touched. The harness already has a "closevideo" command, and CountersStopAtTheGoalAndAVideoClosedEarlySkipsNothing uses it to show that a skip video closed early leaves a quest at 0/7 with its skip button still there. The main prize button "Claim gun by video" is also a video, and no test asks what happens when that video is closed early. A regression that grants the gun, or sets Daily.todayPrizeReceived, on an early close would pass every current test.

Repeated claims are also untested. The first login test checks that after gun 0 is claimed, LegendaryGunsQueue.Peek() is 1. So the queue head advances once a gun is handed out. For the quest prize, though, no test restarts on the same day to make sure the prize is not offered again. No test moves to the next day to make sure the new prize is gun 1 and not gun 0 a second time. The DailyQuests test does go to the next day, but it only checks the window, its "购买" text and the fresh progress texts. It never finishes the new quests.

The "Quests done" label is checked only at "0/3", at the start and again after NextDay. The intermediate values are never checked. If the count stopped at zero until all three quests were done, the tests would still pass.

I want four things. The first is a test in which the main prize video is closed early, followed by a normal claim. The second is a test that takes the prize, restarts on the same day, and then goes to the next day and takes the prize again. The third is a test that skips the quests one at a time and reads the done count after each skip. The fourth is a small helper that finishes all three quests by video. The line that clicks Quest 1, 2 and 3 "Skip by video" with a wait after each sits verbatim in MainPrizePaysCoinsWhenNoLegendaryGunIsLeft, and the new tests need it three more times.

I call the helper SkipAllQuests(TestGame game). It runs exactly the same six commands as the existing line. Swapping that line in the coin-payout test for the helper therefore changes nothing the test checks. The Clear before it and the coins snapshot after it stay where they are. I keep the helper as a plain static method next to LegendaryGun, in the style of AtLevel and NextDay. A broader scripting layer over game.Run would be too much for one repeated line.

I do not use the helper in DailyQuestsCountClaimSkipPayTheMainPrizeAndRenewNextDay. That test completes quest 1 by kills and claims it, and it skips only quests 2 and 3 by video. Pushing it through the helper would change what it tests.

The early-close test starts from AtLevel(8) and closes the login reward, since at level 8 that window lies over the quest window. It skips all three quests and checks "Quests done \"3/3\"", so the prize is known to be reachable. Then it stores the coin total and runs "closevideo" followed by "click Claim gun by video". After that the screen must not show "Daily prize claimed". LegendaryGun(0).ItemActive must still be false, Daily.todayPrizeReceived must be false, the coins must equal the stored total, and the button must still read "Claim gun by video [button]". That last label follows the "Skip by video [button]" form the harness already renders. A second click, with no closevideo, must then give the prize dialog, gun 0 active and todayPrizeReceived set. This is the main prize counterpart of the skip case in the Counters test.

The once-a-day test takes the prize with the same clicks the DailyQuests test uses, then restarts. The login reward was closed without a claim, and LoginRewardWaitsForItsClaimAndThenForTheNextDay shows that such a reward comes back after a restart. So the restart has to be followed by "click Daily reward/Close". After that, Daily.todayPrizeReceived must still be true and LegendaryGun(1).ItemActive must be false.

I deliberately do not click "Daily button" after that restart. The coin test notes that the quest window closes by itself once the prize is taken. Whether it opens again on its own after a restart on that day is probably a detail of the lobby sequence, and a click on a hidden button would fail the test for the wrong reason. The static flag and the gun state are enough to show that nothing was handed out twice.

Then NextDay moves the save one day back and restarts. After the reward is closed, todayPrizeReceived must be false and the screen must read "Quests done \"0/3\"". The renewed quests are then skipped by video, and the claim must show the prize dialog with LegendaryGun(1).ItemActive true.

Two runs show what these cases catch. Take the early close on a fresh level 8 save where gun 0 starts inactive. The current tests never reach that case, so a build that activated gun 0 on the close would go unnoticed. Under the new test, Assert.False(LegendaryGun(0).ItemActive) fails at once. Take a build whose next-day prize gave gun 0 again instead of the queue head, which the first login test shows is 1. The DailyQuests test would still pass, because on the second day it only reads the window, "购买", "0/1" and "0/3". The new test fails on LegendaryGun(1).ItemActive.

The done-count test relies on what MainPrizePaysCoinsWhenNoLegendaryGunIsLeft already shows: a quest skipped by video counts as done without a separate claim, since that test claims the prize right after three skips. It reads "0/3" first. Then it skips Quest 1, Quest 2 and Quest 3 in turn, expecting "1/3", "2/3" and "3/3". I avoid quests completed by kills here. The DailyQuests test claims quest 1 before reading the done count again, so whether a finished but unclaimed quest already counts is not pinned down anywhere. I would rather not assert it.

All new tests create their own TestGame with a using declaration, as the others do, so the shared static state in TestGame.Values and Daily starts fresh. None of them needs a new import. Every call is one the file already makes: game.Run, game.Screen, NextDay, AtLevel, LegendaryGun, and the Daily and TestGame.Values members. No existing assertion is dropped or loosened. The only change to an existing test is the helper call, which runs the same commands in the same order.

@@ -67,6 +67,13 @@
         /// </summary>
         static ShopItem LegendaryGun(int id) => TestGame.Values.LegendaryGunsList[id].GetComponent<ShopItem>();
 
+        // Finishes all three of today's quests by video, as a player who skips them does. Each
+        // skipped quest counts as done without a separate claim.
+        static void SkipAllQuests(TestGame game)
+        {
+            game.Run("click Quest 1/Skip by video", "wait 1", "click Quest 2/Skip by video", "wait 1", "click Quest 3/Skip by video", "wait 1");
+        }
+
         [Fact]
         public void LoginRewardGivesCoinsThenMoreCoinsThenTheLegendaryGun()
         {
@@ -175,6 +182,31 @@
             NextDay(game);
             game.Run("click Daily reward/Day 2/Claim", "wait 3", "restart", "wait 1");
             Assert.DoesNotContain("Daily reward", game.Screen());
+        }
+
+        [Fact]
+        public void MainPrizeVideoClosedEarlyGrantsNothingUntilWatched()
+        {
+            using TestGame game = AtLevel(8);
+            game.Run("click Daily reward/Close", "wait 1");
+            SkipAllQuests(game);
+            Assert.Contains("Quests done \"3/3\"", game.Screen());
+            int coins = TestGame.Values.Coins;
+
+            // A main prize video closed early pays nothing and leaves the prize on offer.
+            game.Run("closevideo", "click Claim gun by video", "wait 1");
+            string screen = game.Screen();
+            Assert.DoesNotContain("Daily prize claimed", screen);
+            Assert.Contains("Claim gun by video [button]", screen);
+            Assert.False(LegendaryGun(0).ItemActive);
+            Assert.False(Daily.todayPrizeReceived);
+            Assert.Equal(coins, TestGame.Values.Coins);
+
+            // Watched to the end, the same button grants the gun.
+            game.Run("click Claim gun by video", "wait 1");
+            Assert.Contains("Daily prize claimed", game.Screen());
+            Assert.True(LegendaryGun(0).ItemActive);
+            Assert.True(Daily.todayPrizeReceived);
         }
 
         [Fact]
@@ -214,13 +246,39 @@
         }
 
         [Fact]
+        public void MainPrizeIsTakenOncePerDayAndGivesTheNextGunTomorrow()
+        {
+            using TestGame game = AtLevel(8);
+            game.Run("click Daily reward/Close", "wait 1");
+            SkipAllQuests(game);
+            game.Run("click Claim gun by video", "wait 1", "click Daily prize claimed/Continue", "wait 1");
+            Assert.True(LegendaryGun(0).ItemActive);
+
+            // A restart on the same day keeps the prize taken, and no second gun is given. The
+            // login reward was closed unclaimed, so it opens again and is closed once more.
+            game.Run("restart", "wait 1", "click Daily reward/Close", "wait 1");
+            Assert.True(Daily.todayPrizeReceived);
+            Assert.False(LegendaryGun(1).ItemActive);
+
+            // The next day brings fresh quests, and their main prize is the next gun in the queue.
+            NextDay(game);
+            game.Run("click Daily reward/Close", "wait 1");
+            Assert.False(Daily.todayPrizeReceived);
+            Assert.Contains("Quests done \"0/3\"", game.Screen());
+            SkipAllQuests(game);
+            game.Run("click Claim gun by video", "wait 1");
+            Assert.Contains("Daily prize claimed", game.Screen());
+            Assert.True(LegendaryGun(1).ItemActive);
+        }
+
+        [Fact]
         public void MainPrizePaysCoinsWhenNoLegendaryGunIsLeft()
         {
             using TestGame game = AtLevel(8);
             game.Run("click Daily reward/Close", "wait 1");
             // The queue is emptied only in memory, for this run.
             TestGame.Values.LegendaryGunsQueue.Clear();
-            game.Run("click Quest 1/Skip by video", "wait 1", "click Quest 2/Skip by video", "wait 1", "click Quest 3/Skip by video", "wait 1");
+            SkipAllQuests(game);
             int coins = TestGame.Values.Coins;
             game.Run("click Claim gun by video", "wait 3");
             // With no legendary gun to give, the main prize pays three times the coins for a
@@ -230,5 +288,22 @@
             // After the prize is taken, the quest window closes by itself.
             Assert.DoesNotContain("DAYLY_window", game.Screen());
         }
+
+        [Fact]
+        public void QuestsDoneCountsEachFinishedQuest()
+        {
+            using TestGame game = AtLevel(8);
+            game.Run("click Daily reward/Close", "wait 1");
+            Assert.Contains("Quests done \"0/3\"", game.Screen());
+            // Each quest skipped by video raises the done count by one.
+            game.Run("click Quest 1/Skip by video", "wait 1");
+            Assert.Contains("Quests done \"1/3\"", game.Screen());
+            game.Run("click Quest 2/Skip by video", "wait 1");
+            Assert.Contains("Quests done \"2/3\"", game.Screen());
+            game.Run("click Quest 3/Skip by video", "wait 1");
+            Assert.Contains("Quests done \"3/3\"", game.Screen());
+            // Finishing the quests alone does not take the main prize.
+            Assert.False(Daily.todayPrizeReceived);
+        }
     }
 }
